While a replay is being watched, the background loop wakes every second to re-read the file's write time, even though a replay can only count as finished 20 seconds after its last write. Checks should happen only when the answer can change, and cancelling a watch should still lead to analysis at once.

Once the first 65-second delay is over, the watch loop in Watch_ReplayChange refreshes the FileInfo, reads LastWriteTime and sleeps with Task.Delay(1000), over and over. A replay counts as finished only when DateTime.Now minus lastWriteTime is more than 20 seconds. So after each check we already know the earliest moment the answer could flip, and the one-second checks before that moment are wasted. Take a file last written at 12:00:00 and checked at 12:00:05. Today the loop checks again at about 12:00:06, 07 and so on up to 12:00:20, where ts of just over 20 s finally passes the test. That is roughly fifteen file-system queries to learn nothing new. While a match is still being recorded it goes on like this for the whole match.

I want the loop to sleep for exactly the remaining time plus one millisecond, FinishedAfter - ts + 1 ms. In the example that is a wait of 15.001 s, so the next check comes at 12:00:20.001, ts is just over 20 s and the replay is taken as finished on that single check. If the file was written again in between, the new lastWriteTime gives a fresh, shorter or longer, wait. When the write time is still the 1601 placeholder there is nothing to count from, so the one-second interval stays. I could raise the fixed interval instead, but that makes the finish time later and still does not wake at the right moment. A wait worked out from the write time gives fewer wake-ups and finishes no later than today.

Longer sleeps bring a risk. Stop and a newer replay both cancel watchCts and expect the old replay to be analysed soon, and a plain delay of up to 20 s would hold that back. So the delay takes watchCts.Token, and TaskCanceledException is caught and ignored. The loop condition then ends the loop and analysis runs right away, even sooner than the one-second lag of today. The 20-second and one-second values become static readonly TimeSpans so the loop stops building a new TimeSpan on every pass.

Edge cases: if ts is exactly 20 s the wait is 1 ms and the next pass succeeds. If the clock puts lastWriteTime in the future, ts is negative and the wait is just longer, which is harmless. A test should check three things: a file written 5 s before a check is finished after about 15 s with a single further check, cancelling during a long wait still analyses at once, and the placeholder time keeps the one-second polling.

@@ -14,6 +14,8 @@
         string watchingReplay = "";
         Form1 _form;
         bool _bEnable;
+        static readonly TimeSpan FinishedAfter = new TimeSpan(0, 0, 0, 20);
+        static readonly TimeSpan PollInterval = new TimeSpan(0, 0, 0, 1);
 
         public ReplayWatch(Form1 form)
         {
@@ -110,18 +112,27 @@
                 {
                     watchFileInfo.Refresh();
                     DateTime lastWriteTime = watchFileInfo.LastWriteTime;
+                    TimeSpan wait = PollInterval;
                     if (!lastWriteTime.Equals(initDateTime))
                     {
                         TimeSpan ts = DateTime.Now.Subtract(lastWriteTime);
                         // A replay counts as finished once its last write is more than 20 s old,
-                        // e.g. written at 12:00:00, done at the first poll after 12:00:20.
-                        if (ts > new TimeSpan(0, 0, 0, 20))
+                        // e.g. written at 12:00:00, checked again at 12:00:20.001 and done then.
+                        if (ts > FinishedAfter)
                         {
                             watchCts.Cancel();
                             continue;
                         }
+                        wait = FinishedAfter - ts + TimeSpan.FromMilliseconds(1);
                     }
-                    await Task.Delay(1000);
+                    try
+                    {
+                        await Task.Delay(wait, watchCts.Token);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        // Stop or a newer replay ended the watch; analyse without finishing the wait.
+                    }
                 }
                 // 閉じられた画面では解析しない
                 if (!_form.IsDisposed)
